When the light hardware is still busy with one frame, any frame that arrives meanwhile is thrown away. If it was the last of a sequence, the lights keep showing an outdated color until something else is sent. Even the blanking frame, sent with the option to wait, is lost if the hardware stays busy for longer than the wait. The lights should always end up on the newest colors submitted. Intermediate frames may still be skipped, and callers must not be held up by hardware I/O. Disconnecting should also send a frame that has not gone out yet.

The present handoff rests on one integer. writeFrame takes writeEnabled from 1 to 0 with a compare-and-exchange, copies the caller's colors into channel0 to channel3 and signals the event. The background thread writes those same four arrays to the controllers and then sets writeEnabled back to 1. If the exchange fails because a write is under way, writeFrame falls through and returns, and nothing remembers that a frame was offered.

That is harmless while frames keep coming, because the next one covers the gap. It is wrong for the last frame before a pause. Suppose a pass takes 50 ms and a caller submits red (255, 0, 0) at 0 ms, green (0, 255, 0) at 16 ms and blue (0, 0, 255) at 33 ms, then stops. Red claims the buffers, and green and blue both find writeEnabled at 0 and vanish. The lights stay red although the caller's final word is blue.

The waiting variant only narrows the hole. It sleeps in steps of one millisecond, at most 100 times, and then tries the same exchange. If the hardware is still busy at that point, the frame is dropped just like any other. EliteLight passes its emptyLightArray with the wait switched on, which is probably how it turns the lights off, so that is the one frame whose loss is most visible.

The root cause is that one set of buffers serves two roles. While the thread sends them they cannot be touched, so a new frame has nowhere to go. Extending the wait, or waiting by default, would only move the problem: callers would block on hardware I/O, which this class exists to avoid, and any finite limit could still be exceeded.

A queue of frames is the other obvious route, and I reject it. If the hardware is slower than the caller, the queue grows and the lights trail further and further behind. Lights need the newest state, not the full history. One slot that always holds the latest colors gives that with fixed memory and no backlog.

So I split the buffers in two. pendingFrame belongs to the submitting side and sendingFrame to the background thread, each with four arrays of maxLightsRgbSize bytes. writeFrame always stores into pendingFrame. At the start of each pass the thread copies pendingFrame into sendingFrame and writes only from the latter. A short lock covers the two copies and is never held during a controller Write, so a caller waits at most for some small memory copies.

Swapping the two array references would save a copy, but it would break a behavior the present copying code has. A null or empty entry in rgbValues leaves that channel's buffer alone, so the channel repeats its previous colors. After a swap, the pending side would hold colors from an older frame, and a partial update would bring those back. Copying keeps pendingFrame as the running total of everything submitted, so partial frames merge correctly.

With the same timings, the new lines behave like this. Red is copied out and its pass begins. Green goes into pendingFrame at 16 ms and blue replaces it at 33 ms. Both calls signal the event, and since it is auto-reset, those signals collapse into one. When the red pass ends at about 50 ms, WaitOne returns at once, the thread copies blue and sends it. Green is skipped, which is fine, and the lights finish on blue.

Merging shows up in a smaller case. During a pass, one call supplies only entry 0 with (10, 20, 30) and the next supplies only entry 1 with (40, 50, 60). Today neither reaches the hardware. With the split, pendingFrame holds both after the second call, and the following pass sends both channels together. The length handling stays as it is: each copy takes the smaller of the source length and the buffer length.

The wait option still needs a meaning, since a frame can no longer be refused. I keep it as a courtesy to earlier frames: it gives them the same roughly 100 ms to go out before the new one can replace them. writeBusy carries that state. It turns true when a frame is stored, and after a pass it takes the value of framePending, so it only clears when nothing newer is waiting. If the time runs out, the frame is stored anyway.

Shutdown needs care, because the old rule hid a case. disconnect sets running to false and signals the event. If the thread is in the middle of a pass with a newer frame stored, it finishes the pass, sees running false and leaves the loop without looking at the event again. Previously no second frame could exist at that moment. Now it can, and it may well be the blank one, so the thread checks framePending after the loop and makes one last pass if it is set. Shutdown can therefore take one pass longer.

Errors keep their present shape. If copying the caller's data throws, the exception is logged and the thread is still signalled, so it sends whatever pendingFrame holds. If a controller Write throws, the remaining channels of that pass are skipped and the error is logged, as now. framePending is cleared before the hardware is touched, so a failed frame is not retried in a tight loop, and writeBusy is updated after the catch, so waiting callers are released either way.

Two side effects are acceptable. A frame stored between the thread waking and its copy is picked up by that pass, and its own signal then causes one more pass with identical colors, which changes nothing on the lights. I do not suppress passes without a new frame, because disconnect relies on its signal to send the current buffers once more. Also, with a caller faster than the hardware the thread now writes back to back, which is the price of staying current.

The tests worth having need a controller stand-in whose Write can be held open, which probably calls for a small seam around EliteNativeChannel. With one pass held, I would submit two frames and check that only the second follows once it is released. I would hold a pass beyond the wait limit, submit a blank frame with the wait on, and check that it still arrives. A third case disconnects during a held pass and expects the stored frame before the thread ends, and a fourth checks that partial frames merge.

@@ -1,10 +1,10 @@
 /*
  * Drives four LED channels of a local light controller without making the caller wait on hardware
- * I/O. connect allocates four RGB buffers of three bytes per light, opens one native channel per
- * device index 0 to 3 and starts a background thread. writeFrame copies the caller's data into
- * those buffers and signals an event, and the thread writes all four buffers to the hardware. The
- * writeEnabled flag passes ownership of the buffers between the caller and the thread. disconnect
- * stops the loop, wakes the thread and joins it, then closes every channel.
+ * I/O. connect allocates two sets of four RGB buffers of three bytes per light, opens one native
+ * channel per device index 0 to 3 and starts a background thread. writeFrame copies the caller's
+ * data into the pending set and signals an event; the thread copies that set into its own and
+ * writes it to the hardware, so the newest colors always go out even if they arrive during a write.
+ * disconnect stops the loop, wakes the thread and joins it, then closes every channel.
  */
 using System;
 using System.Threading;
@@ -32,22 +32,26 @@
         /// </summary>
         EliteNativeChannel[] controllers = new EliteNativeChannel[4];
         /// <summary>
-        /// The four channel buffers are written by writeFrame and read by the background thread,
-        /// each only while writeEnabled is 0.
-        /// </summary>
-        byte[] channel0;
-        byte[] channel1;
-        byte[] channel2;
-        byte[] channel3;
-
-        /// <summary>
-        /// 1 means the buffers are free to fill. writeFrame takes it to 0 and the background thread
-        /// returns it to 1 after writing, so frames arriving during a write are dropped rather than
-        /// queued or mixed into the buffers being sent, unless the caller asks to wait.
-        /// </summary>
-        private int writeEnabled = 1;
-        /// <summary>
-        /// Auto-reset, so each Set wakes the thread for exactly one write pass.
+        /// The latest colors submitted for each channel. Touched only under frameLock once the
+        /// thread runs; a newer frame overwrites one that has not been sent yet.
+        /// </summary>
+        byte[][] pendingFrame = new byte[4][];
+        /// <summary>
+        /// The background thread's own copy, which it hands to the hardware without the lock.
+        /// </summary>
+        byte[][] sendingFrame = new byte[4][];
+
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// True while pendingFrame holds a frame the thread has not picked up.
+        /// </summary>
+        private volatile bool framePending = false;
+        /// <summary>
+        /// True from the moment a frame is stored until no stored frame is left to send.
+        /// </summary>
+        private volatile bool writeBusy = false;
+        /// <summary>
+        /// Auto-reset, so all Sets made during a write pass lead to one further pass.
         /// </summary>
         private AutoResetEvent writeLightEvent = new AutoResetEvent(false);
 
@@ -55,10 +59,11 @@
         {
             // Three bytes per light, e.g. maxlights 16 gives 48-byte buffers.
             maxLightsRgbSize = maxlights * 3;
-            channel0 = new byte[maxLightsRgbSize];
-            channel1 = new byte[maxLightsRgbSize];
-            channel2 = new byte[maxLightsRgbSize];
-            channel3 = new byte[maxLightsRgbSize];
+            for (var i = 0; i < 4; i++)
+            {
+                pendingFrame[i] = new byte[maxLightsRgbSize];
+                sendingFrame[i] = new byte[maxLightsRgbSize];
+            }
             try
             {
                 for (var i = 0; i < 4; i++)
@@ -91,32 +96,31 @@
         {
             if (!initialized) return;
 
-            // Waits up to about 100 ms for a write in progress to finish.
-            for (int i = 0; waitForWrite && i < 100 && Volatile.Read(ref writeEnabled) == 0; i++) Thread.Sleep(1);
-
-            // Atomically claims the buffers; if the thread is still writing, this frame is
-            // dropped.
-            if (Interlocked.CompareExchange(ref writeEnabled, 0, 1) == 1)
+            // Gives earlier frames up to about 100 ms to go out before this one can replace them.
+            // This frame is stored even when that time runs out.
+            for (int i = 0; waitForWrite && i < 100 && writeBusy; i++) Thread.Sleep(1);
+
+            // Both sides hold the lock only for memory copies, never for hardware I/O.
+            lock (frameLock)
             {
                 try
                 {
-                    if (rgbValues.Length > 0 && rgbValues[0] != null && rgbValues[0].Length > 0)
-                        Array.Copy(rgbValues[0], 0, channel0, 0, Math.Min(rgbValues[0].Length, channel0.Length));
-                    if (rgbValues.Length > 1 && rgbValues[1] != null && rgbValues[1].Length > 0)
-                        Array.Copy(rgbValues[1], 0, channel1, 0, Math.Min(rgbValues[1].Length, channel1.Length));
-                    if (rgbValues.Length > 2 && rgbValues[2] != null && rgbValues[2].Length > 0)
-                        Array.Copy(rgbValues[2], 0, channel2, 0, Math.Min(rgbValues[2].Length, channel2.Length));
-                    if (rgbValues.Length > 3 && rgbValues[3] != null && rgbValues[3].Length > 0)
-                        Array.Copy(rgbValues[3], 0, channel3, 0, Math.Min(rgbValues[3].Length, channel3.Length));
+                    for (int i = 0; i < pendingFrame.Length && i < rgbValues.Length; i++)
+                    {
+                        if (rgbValues[i] != null && rgbValues[i].Length > 0)
+                            Array.Copy(rgbValues[i], 0, pendingFrame[i], 0, Math.Min(rgbValues[i].Length, pendingFrame[i].Length));
+                    }
                 }
                 catch (Exception err)
                 {
                     logger.EXCEPTION(LogCategory.DISABLED, err);
                 }
-                // Signalled even when the copy threw, because only the thread sets writeEnabled
-                // back to 1; without this, every later frame would be dropped.
-                writeLightEvent.Set();
-            }
+                // Marked even when the copy threw, so channels copied before the error still go
+                // out.
+                framePending = true;
+                writeBusy = true;
+            }
+            writeLightEvent.Set();
         }
 
         volatile bool running;
@@ -131,29 +135,49 @@
                 // The one-second timeout lets the loop recheck running when no frames arrive.
                 if (writeLightEvent.WaitOne(1000))
                 {
-                    try
-                    {
-                        controllers[0].Write(ref channel0);
-                        controllers[1].Write(ref channel1);
-                        controllers[2].Write(ref channel2);
-                        controllers[3].Write(ref channel3);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.EXCEPTION(LogCategory.DISABLED, e);
-                    }
-                    // Reopens the gate after each pass, including a failed write.
-                    Interlocked.Exchange(ref writeEnabled, 1);
-                }
-            }
+                    sendPendingFrame();
+                }
+            }
+            // A frame stored during the last pass is still unsent when running turned false
+            // before that pass ended.
+            if (framePending) sendPendingFrame();
             Profiler.EndThreadProfiling();
+        }
+
+        /// <summary>
+        /// One write pass, on the background thread only. The buffers are copied, not swapped,
+        /// because pendingFrame must keep the colors of channels that the next frame leaves out.
+        /// </summary>
+        private void sendPendingFrame()
+        {
+            try
+            {
+                lock (frameLock)
+                {
+                    framePending = false;
+                    for (int i = 0; i < pendingFrame.Length; i++)
+                        Array.Copy(pendingFrame[i], sendingFrame[i], maxLightsRgbSize);
+                }
+                for (int i = 0; i < controllers.Length; i++)
+                    controllers[i].Write(ref sendingFrame[i]);
+            }
+            catch (Exception e)
+            {
+                logger.EXCEPTION(LogCategory.DISABLED, e);
+            }
+            // Runs after a failed write too; stays busy if a newer frame came in meanwhile.
+            lock (frameLock)
+            {
+                writeBusy = framePending;
+            }
         }
 
         public void disconnect()
         {
             running = false;
             // Wakes the thread at once instead of after the timeout; being a normal signal, it
-            // also makes the thread send the current buffers once more before it exits.
+            // also makes the thread send the current buffers once more before it exits. If a pass
+            // is under way, the thread finishes it and then sends any frame still unsent.
             writeLightEvent.Set();
             if (thread != null)
             {
